The two example lines in the limit-out dialog should always describe the offset in the text box. Today they do not match it when the dialog opens, and after text that is not a number they keep quoting the previous price. Show the real offset from the start, and ask for a valid offset while the text cannot be read. Traders rely on these lines before sending exits. The stored offset must behave as it does now.

The example labels exist to tell the user what limit price the offset produces, but only one path refreshes them: a text change that parses. The constructor does its own parse of the text box, stores the result in LimitOffset and stops there. The labels therefore open with their design-time wording, an example offset of 0.10, while the box holds "0.00" and LimitOffset is 0. Someone who reads the labels and accepts the default would expect a price 0.10 away from the bid or ask and get one right at it.

The second gap is in textBoxLimitOffset_TextChanged, which has no branch for text that does not parse. If the user types 0.10 and then clears the box, the labels go on reading "Bid - 0.10" and "Ask + 0.10" beside an empty box. Under the new lines both labels ask for a valid offset instead, and LimitOffset is still 0.10, as it is today. Keeping that value matters because callers read LimitOffset from the dialog to place the exit orders, so I only want to change what is displayed.

Both gaps come from having two copies of the parse that do different things with the result. I could call SetLabelFields from the constructor and add an else to the handler, but the copies could then drift apart again. One ReadLimitOffset method, used when the dialog opens and on every edit, gives the text a single interpretation. Correcting the design-time label text to 0.00 would only hide the first problem until the default offset changes, and would do nothing for the second. Resetting LimitOffset to 0 on bad text would change a value callers can read, so I rule that out.

With the new lines the dialog opens with "Bid - 0.00" and "Ask + 0.00". Typing -0.05 passes through a lone "-", which does not parse, so the labels briefly ask for a valid offset before they settle on "Bid + 0.05" and "Ask - 0.05". That flicker is honest, since there is no offset to quote at that moment. If the user's culture cannot read "0.00", the dialog opens with the request for a valid offset, and LimitOffset stays at its initial 0 as before.

Two comments need mending. The one about subscribing after the initial parse to avoid the label update no longer holds, because the opening read now updates the labels on purpose. The one in SetLabelFields claims that 0.10 is shown as 0.1, but a parsed decimal keeps its trailing zero, so it should say 0.10. A test should pin the labels right after construction, after a positive and a negative offset, and after clearing the box, where it should also check that LimitOffset still holds the last parsed value.

@@ -26,17 +26,13 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
 
-            decimal initialLimitOffset;
-            // Reads the designer text "0.00", so LimitOffset starts at 0.
-            if (decimal.TryParse(textBoxLimitOffset.Text, out initialLimitOffset))
-            {
-                LimitOffset = initialLimitOffset;
-            }
+            // Reads the designer text "0.00", so LimitOffset starts at 0. This also replaces the
+            // designer text of the example labels, which quotes an offset of 0.10.
+            ReadLimitOffset();
 
             labelPositionCount.Text = $"There are {positionCount} positions selected.";
 
-            // Subscribed after the initial parse, so that parse does not also run the label
-            // update.
+            // From here on each edit of the text is read in the same way.
             textBoxLimitOffset.TextChanged += textBoxLimitOffset_TextChanged;
 
             WindowIconCache.SetIcon(this, false);
@@ -73,18 +69,32 @@
 
         private void textBoxLimitOffset_TextChanged(object sender, EventArgs e)
         {
+            ReadLimitOffset();
+        }
+
+        /// <summary>
+        /// Parses the text box and makes the example labels match what it holds.
+        /// </summary>
+        private void ReadLimitOffset()
+        {
             decimal limitOffset;
-            // Only a successful parse updates LimitOffset and the example labels.
             if (decimal.TryParse(textBoxLimitOffset.Text, out limitOffset))
             {
                 LimitOffset = limitOffset;
                 SetLabelFields();
             }
+            else
+            {
+                // LimitOffset keeps the last parsed value, but the labels must not go on quoting
+                // a price for text that is no longer in the box.
+                labelLongExample.Text = "For longs: enter a valid offset";
+                labelShortExample.Text = "For shorts: enter a valid offset";
+            }
         }
 
         private void SetLabelFields()
         {
-            // For an offset of 0.10 the labels read "Bid - 0.1" and "Ask + 0.1"; for -0.05 they
+            // For an offset of 0.10 the labels read "Bid - 0.10" and "Ask + 0.10"; for -0.05 they
             // flip to "Bid + 0.05" and "Ask - 0.05", since Math.Abs drops the sign.
             if (LimitOffset >= 0)
             {
